The status page can show outdated custom notifications. It listens to the custom notification factories only while it is active, so a change that happens while the user is elsewhere goes unheard, and coming back does not make up for it. Also, when a second change arrives while the custom set is still being rebuilt, the older set is handed over last and replaces the newer one.

After returning to the page, the user should see the current custom notifications, and an older set should never overwrite a newer one. The first activation, and the page without custom factories, should behave as today.

Today the page hears about custom notifications only through the factories' NotificationChanged event. OnActivate attaches UpdateCustomNotifications to each factory and OnDeactivate takes it off again. The handler asks for the whole custom set and passes it to AddCustomNotifications. Everything therefore depends on a change being raised while the handler is attached.

That leaves a gap between a deactivation and the next activation. A factory that raises NotificationChanged in that time has no listener here, and OnActivate does nothing beyond attaching the handler. Say a factory offers one notification when the user leaves, then drops it while the page is inactive. Under the present lines the return queries nothing, so as far as this class is concerned the old notification stays until some factory happens to raise the event again. With the new lines the return asks for the set once, and the page receives it without the dropped notification.

The obvious alternative is to stay subscribed for the whole life of the page and merely remember that something changed. I don't want that. NotificationCenterViewModelProvider takes a Func that produces this view model, so pages are created on demand, and the factories probably outlive them. A page that never detached would then be kept alive by the factories' events. Keeping the subscription between activation and deactivation, and rebuilding once on return, avoids that at the price of one rebuild that may turn out to be unnecessary. The event is the only sign of change the page uses, so it cannot tell beforehand whether that rebuild is needed.

The rebuild on return should happen only on a return. OnDeactivate sets _mayHaveMissedChanges, and the next activation clears it and rebuilds. On the first activation the flag is still false, so only the subscription happens, exactly as now; the initial set is probably fetched by the base class when it loads the page, which still has to be checked. With no factories there is nothing to miss, so OnDeactivate sets the flag from the factory count and such a page never makes the extra call.

The order inside OnActivate matters. I attach the handlers first and catch up afterwards. The other way round, a change raised after its factory had been queried but before the handler was attached would be lost again, which is the same fault in a smaller window. Attaching first means such a change is heard, but it also means a change can arrive while the catch-up is still collecting.

That overlap is already a weakness in the handler. Suppose factory A offers a1, and creating the notifications of factory B causes A to change to a1 and a2 and raise the event. The nested handler call collects a1, a2 and b1 and passes them on. Then the outer call finishes with the a1 it collected earlier and passes on a1 and b1, so the older set wins. With the new lines the outer rebuild takes number 1 and the nested one number 2. The nested set goes through because 2 is still the last number, and the outer one finds that 1 no longer matches and drops its set.

I prefer the number to a busy flag with a repeat loop. A loop would need care to reset the flag after an exception and could lose a change that arrives just as it ends. Comparing numbers needs no cleanup: whichever rebuild started last is the one that counts. The counter is a plain int, since these events probably arrive on the UI thread. If they can come from several threads, that should be looked at separately, because the present handler has no protection there either.

Both paths go through one rebuild method, so a return and a change event cannot drift apart. It still queries every factory and passes on a complete set, which is what AddCustomNotifications receives from the handler today. Passing the full set again should therefore not duplicate entries, though I would confirm that in the base class. One consequence to accept is that a factory that throws while creating notifications can now make a return to the page fail, where before it could only fail inside the event. I leave the exception alone rather than hide it. The existing trace text stays, and the catch-up and the dropped set each get a message of their own.

Tests should pin down that a change raised between deactivation and reactivation shows up after the return, and that the first activation makes no extra call to AddCustomNotifications. A page without factories should make none on return either. A factory that triggers another factory's change while creating its notifications should leave the newer set in place. It is also worth checking that after several rounds of leaving and returning, one event still leads to one rebuild.

@@ -3,7 +3,9 @@
  * OptionalAction, and treats every accepted group as processed. It therefore excludes the groups
  * the recommendations page shows, plus the update-app group. It also appends notifications from
  * the optional custom factories. It subscribes to their NotificationChanged only between
- * OnActivate and OnDeactivate, and rebuilds the whole custom set on each change.
+ * OnActivate and OnDeactivate, and rebuilds the whole custom set on each change. Changes made
+ * while it is not subscribed go unheard, so it also rebuilds the set when it is activated again.
+ * When rebuilds overlap, only the one started last passes its set on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public const string CategoryPageName = nameof(StatusNotificationsCategoryViewModel);
 
         private readonly List<CustomNotificationViewModelFactory> _customNotificationFactories;
+
+        // Set from a deactivation until the next activation: the factories may have changed
+        // meanwhile without this page hearing of it.
+        private bool _mayHaveMissedChanges;
+
+        // Number of the rebuild started last; a rebuild with a lower number is outdated.
+        private int _lastRebuildNumber;
 
         public StatusNotificationsCategoryViewModel(NotificationsProvider provider, NotificationsSorter notificationsSorter,
             INotificationFactoryProvider blNotificationFactories, OptionalService<IIpmAdviceShownStatisticsSenderController> ipmAdviceShownStatisticsSender,
@@ -51,12 +60,16 @@
 
         protected override void OnActivate()
         {
+            // Subscribed before catching up, so a change made during the catch-up is heard as well.
             _customNotificationFactories.ForEach(f => f.NotificationChanged += UpdateCustomNotifications);
+            CatchUpWithMissedChanges();
         }
 
         protected override void OnDeactivate()
         {
             _customNotificationFactories.ForEach(f => f.NotificationChanged -= UpdateCustomNotifications);
+            // Without factories there is nothing to miss.
+            _mayHaveMissedChanges = _customNotificationFactories.Count > 0;
         }
 
         protected override IList<NotificationViewModel> GetCustomNotifications()
@@ -71,9 +84,38 @@
         private void UpdateCustomNotifications(object source, EventArgs args)
         {
             Tracer.TraceInformation("Status. Custom notifications have been changed");
-            // Every factory is queried again, not only the one that raised the event, so the set
+            RebuildCustomNotifications();
+        }
+
+        private void CatchUpWithMissedChanges()
+        {
+            if (!_mayHaveMissedChanges)
+            {
+                return;
+            }
+
+            _mayHaveMissedChanges = false;
+            Tracer.TraceInformation("Status. Custom notifications are rebuilt after inactivity");
+            RebuildCustomNotifications();
+        }
+
+        private void RebuildCustomNotifications()
+        {
+            int rebuildNumber = ++_lastRebuildNumber;
+
+            // Every factory is queried again, not only the one that has changed, so the set
             // passed on is complete.
-            AddCustomNotifications(GetCustomNotifications());
+            IList<NotificationViewModel> notifications = GetCustomNotifications();
+
+            // A change raised while the factories were queried has started a newer rebuild. Its set
+            // must not be overwritten with this older one.
+            if (rebuildNumber != _lastRebuildNumber)
+            {
+                Tracer.TraceInformation("Status. Outdated custom notifications have been dropped");
+                return;
+            }
+
+            AddCustomNotifications(notifications);
         }
     }
 }
